The Android wrapper hides bad input. A prelude orientation or position that isn't one of the accepted constants is dropped from the output without a word. The most likely mistake is writing vertical without its single quotes, and nothing points that out. Cause strings from the Java side have their own gaps. A null cause becomes code 0 instead of the documented fallback. Numbers outside the known codes pass through unremarked, and the log line does not say which callback failed. Rejected or suspicious values should be reported clearly, and a missing cause should get the documented fallback. What callers receive should not otherwise change.

There are two separate spots where input is trusted or discarded without feedback. In ConvertToJSON, an Orientation outside OrientationHorizontal and OrientationVertical simply never reaches param. The same is true of a Position that is not in the positions array. The tests set Orientation to 'diagonal' and expect it left out, so that filtering is intended and must stay exactly as it is. What is missing is any signal to the developer that their value was thrown away.

The likeliest cause of a rejected value is quoting. The constants carry their own single quotes, so a caller who writes "vertical" instead of "'vertical'" gets a prelude that quietly ignores the orientation. That mistake is worth naming explicitly in the message.

The second spot is the two listener methods that turn the cause string from the Java side into an int. Both call System.Convert.ToInt32(cause) inside a try with a bare catch. The string overload of Convert.ToInt32 returns 0 for null rather than throwing. So a null cause on onDismiss is reported as DismissBackButton, and nothing is logged. That contradicts the summary above the dismiss constants, which says DismissCloseButton stands in for a cause that is not a number. On onShowNotPossible the accident happens to coincide with ShowErrorNoApplication, but only by chance. The log line "Wrapper sends an incorrect cause" also does not say which of the two callbacks hit it or which code was substituted. Finally, a numeric cause such as 7 on onDismiss goes straight to the handlers even though no Dismiss constant has that value. Such a number probably means the Java wrapper and this file have drifted apart.

For the config, I keep both filters untouched and add an else branch to each that logs a warning with Debug.LogWarning. I only warn when the value is non-empty. Orientation and Position default to string.Empty, and the tests expect an untouched config to give "{}" silently, so empty must stay the quiet "not set" case. Null already skips the whole block.

Each warning names the rejected value and lists what is accepted. For orientation that is the two constants. For position I point at the PositionX constants rather than printing all eight. If wrapping the value in single quotes would have made it valid, the warning adds that the value must keep its single quotes. The output string is identical in every case, so the test expecting "{'position':'top-left', 'size':48}" with Orientation = 'diagonal' still passes; it now just produces a warning.

For the causes, I replace both try/catch blocks with one private static helper, ParseCause. It takes the callback name, the cause, the fallback and the last known code. It uses int.TryParse, which returns false for null instead of yielding 0. TryParse accepts the same integer forms Convert.ToInt32 did, including surrounding whitespace, and overflow still fails. So the only behavioural difference for parsing is the null case, which now gets the fallback as documented.

When parsing fails, the warning names the callback, shows the raw cause (or null), and says which code is used instead. When parsing succeeds but the number falls outside 0 to the last known code, I log a warning and still pass the number on unchanged. Remapping it to the fallback would hide a newer Java code from handlers that may already know it. Changing what handlers receive for numeric input is not part of this task.

I considered range-checking against arrays of the declared constants. But both sets are contiguous from 0, so an upper bound is enough. I pass ShowNoticeNotLoaded and DismissDownload as those bounds so they track the constants by name. The handlers are still invoked once, outside any parsing logic, just as the old comment promised.

Concretely, ExchangerListenerOnDismiss(null) today calls onDismiss(0) with no log. Afterwards it calls onDismiss(1) and warns "EXCHANGER_UNITY onDismiss received an incorrect cause [null], using 1 instead". An input of "abc" yields 1 both before and after, but the message now names onDismiss and the fallback. An input of "7" yields 7 both times, now with a warning that 0 to 5 was expected. On the config side, Orientation = "vertical" with IconNumber = 3 gives "{'number':3}" both before and after, now with a warning that the orientation must keep its single quotes.

The dismiss constants' summary needs a small correction so that it mentions a missing cause as well as a non-numeric one. The old comments in the two listeners describing the try go away with it. Tests should check that onDismiss(null) delivers DismissCloseButton, and that an out-of-range number is delivered unchanged. They should also check that every existing ConvertToJSON expectation, including "" for null strings and "{}" for defaults, is still met.

@@ -54,6 +54,10 @@
 		            {
 		                param += JsonKeyOrientation + ":" + Orientation;
 		            }
+		            else if (Orientation.Length > 0)
+		            {
+		                Debug.LogWarning("EXCHANGER_UNITY PreludeConfig ignores orientation [" + Orientation + "], expected " + OrientationHorizontal + " or " + OrientationVertical + (("'" + Orientation + "'").Equals(OrientationHorizontal) || ("'" + Orientation + "'").Equals(OrientationVertical) ? " (the value must keep its single quotes)" : string.Empty));
+		            }
 		        }
 		        if (Position != null)
 		        {
@@ -64,6 +68,11 @@
 						// separator is needed. A rejected orientation leaves just "{".
 						param += (param.Length > 1 ? ", " : string.Empty) + JsonKeyPosition + ":" + Position;
 					}
+					else if (Position.Length > 0)
+					{
+						// Left out of the output as before, but reported so the caller notices.
+						Debug.LogWarning("EXCHANGER_UNITY PreludeConfig ignores position [" + Position + "], expected one of the PositionX constants" + (positions.Contains("'" + Position + "'") ? " (the value must keep its single quotes)" : string.Empty));
+					}
 		        }
 		        if (IconNumber != 0)
 		        {
@@ -87,7 +96,7 @@
 
 	/// <summary>
 	/// Cause codes passed to onDismiss. DismissCloseButton also stands in when the cause string is
-	/// not a number.
+	/// missing or not a number.
 	/// </summary>
 	public const int DismissBackButton = 0;
 	public const int DismissCloseButton = 1;
@@ -95,6 +104,23 @@
 	public const int DismissOutside = 3;
 	public const int DismissOpenUrl = 4;
 	public const int DismissDownload = 5;
+
+	// Turns a cause string from the Java wrapper into a code. Null, empty or non-numeric text
+	// gives the fallback; a number outside 0 to lastKnown is passed on unchanged but reported.
+	private static int ParseCause(string callbackName, string cause, int fallback, int lastKnown)
+	{
+		int code;
+		if (!int.TryParse(cause, out code))
+		{
+			Debug.LogWarning("EXCHANGER_UNITY " + callbackName + " received an incorrect cause [" + (cause ?? "null") + "], using " + fallback + " instead");
+			return fallback;
+		}
+		if (code < 0 || code > lastKnown)
+		{
+			Debug.LogWarning("EXCHANGER_UNITY " + callbackName + " received an unknown cause " + code + " (expected 0 to " + lastKnown + "), passing it on unchanged");
+		}
+		return code;
+	}
 
 	// Declaration and instanciation of the wrapper class
 	private static AndroidJavaClass exchanger;
@@ -166,17 +192,9 @@
 	{
 		if(onShowNotPossible != null)
 		{
-			// A non-numeric cause is logged and reported as ShowErrorNoApplication. The handlers
-			// run outside the try, once.
-			int code = ShowErrorNoApplication;
-			try
-			{
-				code = System.Convert.ToInt32(cause);
-			}
-			catch
-			{
-				Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-			}
+			// A missing or non-numeric cause is logged and reported as ShowErrorNoApplication.
+			// The handlers run once, after parsing.
+			int code = ParseCause("onShowNotPossible", cause, ShowErrorNoApplication, ShowNoticeNotLoaded);
 			onShowNotPossible(code);
 		}
 	}
@@ -191,15 +209,7 @@
 		if(onDismiss != null)
 		{
 			// Same handling as above, with DismissCloseButton as the fallback code.
-			int code = DismissCloseButton;
-			try
-			{
-				code = System.Convert.ToInt32(cause);
-			}
-			catch
-			{
-				Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-			}
+			int code = ParseCause("onDismiss", cause, DismissCloseButton, DismissDownload);
 			onDismiss(code);
 		}
 	}
